When someone starts the Figma sign-in and then closes the browser page or walks away, the view keeps waiting for a result with no end. It never reports that the attempt has failed and never offers another try by itself.

Please put a limit on the wait, five minutes by default and adjustable per view in the inspector, with zero or less meaning no limit. While waiting, the message should show the time left. When time runs out, the usual sign-in error should appear and the authenticate button should be usable again. A sign-in finished in time must work as before.

The wait in OnActivationUrlOpen is a do/while that awaits NextFrame, leaves if the attempt number has moved on, and otherwise repeats until FigmaAuthenticationState.FileExists is true. Those are its only two exits. If the user closes the browser page, no file appears and nothing bumps _authenticationAttempt, so the loop runs for as long as the application does. The label keeps saying PleaseContinueAuthenticationInBrowser, which by then is advice nobody can follow.

The failure handling already exists, but only for two cases. When the token exchange throws, and when the returned state does not match, the code sets ErrorWhileAuthenticatingInFigmaPleaseTryAgain, marks the label as an error and calls SetAuthenticationEnabled(true). An abandoned sign-in deserves the same ending, yet it is the one failure that never reaches it. The button is probably off during the wait, since both failure paths take care to turn it back on, so the only way out is likely to be cancelling.

I want a third exit based on elapsed time. The loop is the natural place for it, because it already wakes once per frame and already knows whether its attempt is current. A separate timer running beside the loop would need its own check against _authenticationAttempt and could race with a file that arrives on the same frame. Keeping the whole decision in one sequence avoids that.

The loop now needs two different unsuccessful endings, superseded and out of time, so I move it into a WaitForSavedState method that returns a bool. OnActivationUrlOpen goes on only when the answer is true. A superseded attempt returns false silently, exactly as the early return does today, because a newer attempt or a sign-out owns the label by then. A timeout shows the error first and then returns false. The three identical lines that report failure become ShowAuthenticationError, so all three failures end in the same text and the same button state.

For the clock I use Time.realtimeSinceStartup rather than scaled game time, since a paused or slowed scene should not stretch a limit that concerns a person in a browser. Depending on the player settings, the application may also stop running frames while the browser has focus. On return the clock can then have jumped a long way in a single frame, which makes the order of the checks matter: the file is looked at before the limit. A result saved during such a pause is accepted even if the limit has passed by the time the loop wakes.

The remaining time is rounded up with Mathf.CeilToInt. With the default of 300 seconds and 0.02 seconds gone, 299.98 remain, which rounds to 300 and displays as 5:00. At 61.5 seconds, 238.5 remain, which rounds to 239 and displays as 3:59. At exactly 300 seconds the result is 0 and the attempt ends with the error. Under the present loop all three moments look the same: no file, so another frame is awaited and the label never changes.

As a second example, suppose the frame loop is paused and next wakes 400 seconds after the start. If the file exists, the present loop leaves and compares states, and the new method returns true at the file check and reaches the same comparison. If the file does not exist, the present loop carries on, while the new one works out minus 100 seconds, shows the error and stops.

The countdown is appended to the existing browser message instead of replacing it, so the instruction stays readable and no new wording is needed in the message table. I write the label only when the whole second changes; assigning the text every frame would build a new string each time for no visible gain. With the limit switched off, no time is appended and the message stays as it is set at the start of OnActivationUrlOpen.

Writing to the label during the wait brings a risk the present loop does not have. If the view is destroyed in the meantime, touching _messageLabel would probably throw inside an async void method. So once the view is gone the method skips both the countdown and the limit and only keeps looking for the file, which is what the loop does now in that situation. I prefer that to ending such a wait early, because that would alter what happens to a sign-in completed after the view disappears.

On timeout I do not call FigmaAuthenticationState.NewState the way the mismatch branch does. There is no received state to throw away at that point, as no file has been found, and clicking the button resets the saved state before the next attempt anyway. I also leave WindowUtil.SetForegroundWindow to the successful wait: pulling the window forward when time runs out could interrupt someone still typing in the browser.

The limit is a serialized private field with an initial value of 300, so a view already stored in a scene or prefab should pick up that default, and one created from code gets it too. The import dialog subscribes to AuthenticateEvent and CancelEvent and calls SignOut; none of those change, and a timeout raises neither event, because the view simply returns to a state where the user can try again. The comment at the top of the file and the class summary both describe the wait, so both have to mention the limit.

A test should use a short limit and pin down several things. With no file, the error text appears, the error flag is set and the button is interactable after the limit. With a file present on the first frame after the limit, the result is still accepted. A sign-out during the wait must leave its own message untouched by any later timeout. A limit of zero must keep waiting and must show no time. Finally, a second attempt started after a timeout should get a full fresh limit, which follows from the start time being taken inside WaitForSavedState.

@@ -1,9 +1,10 @@
 /*
  * Runs browser sign-in and watches for its result. Clicking the authenticate button resets the
  * saved state, opens the authorization page with the client id, callback address and state, and
- * then polls each frame until the saved state file appears. The returned state must match the one
- * sent. On a match the code is exchanged for a token and AuthenticateEvent fires; on a mismatch or
- * a failure an error is shown and the button is enabled again.
+ * then polls each frame until the saved state file appears or the time limit runs out. The message
+ * shows the time left meanwhile. The returned state must match the one sent. On a match the code is
+ * exchanged for a token and AuthenticateEvent fires; on a timeout, a mismatch or a failure an error
+ * is shown and the button is enabled again.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +26,7 @@
     /// Opens browser with requested authentication page.
     /// Waits when it returns to brabedex thought custom deeplink protocol.
     /// Or waits while file with authentication results won't be created.
+    /// The wait ends with an error after the time limit set in the inspector, if there is one.
     /// </summary>
     public class FigmaBrowserAuthenticator : RectTransformBehaviour
     {
@@ -80,9 +82,7 @@
             }
             catch (Exception)
             {
-                _messageLabel.Text.text = Messages.Figma.Errors.ErrorWhileAuthenticatingInFigmaPleaseTryAgain;
-                _messageLabel.IsError = true;
-                SetAuthenticationEnabled(true);
+                ShowAuthenticationError();
             }
         }
 
@@ -116,16 +116,10 @@
             // saved.
             var expectedState = FigmaAuthenticationState.Instance.State;
             var attempt = ++_authenticationAttempt;
-            do
-            {
-                // Checks once per frame until the saved file exists, and stops if a newer attempt
-                // or a sign-out has started since.
-                await NextFrame();
-                if (attempt != _authenticationAttempt)
-                {
-                    return;
-                }
-            } while (!FigmaAuthenticationState.FileExists);
+            if (!await WaitForSavedState(attempt))
+            {
+                return;
+            }
 
             FigmaAuthenticationState.Recreate();
             WindowUtil.SetForegroundWindow();
@@ -136,13 +130,73 @@
             if (string.IsNullOrEmpty(expectedState) || !string.Equals(expectedState, receivedState, StringComparison.Ordinal))
             {
                 FigmaAuthenticationState.NewState();
-                _messageLabel.Text.text = Messages.Figma.Errors.ErrorWhileAuthenticatingInFigmaPleaseTryAgain;
-                _messageLabel.IsError = true;
-                SetAuthenticationEnabled(true);
+                ShowAuthenticationError();
                 return;
             }
 
             await GetAuthenticationToken();
+        }
+
+        /// <summary>
+        /// Checks once per frame until the saved file exists.
+        /// Returns false if a newer attempt or a sign-out has started since, or if time ran out.
+        /// </summary>
+        private async Task<bool> WaitForSavedState(int attempt)
+        {
+            var startTime = Time.realtimeSinceStartup;
+            var shownSeconds = -1;
+            while (true)
+            {
+                await NextFrame();
+                if (attempt != _authenticationAttempt)
+                {
+                    return false;
+                }
+
+                // Checked before the limit, so a result saved while the application was paused in
+                // the background is still accepted.
+                if (FigmaAuthenticationState.FileExists)
+                {
+                    return true;
+                }
+
+                // Without a limit, or once the view is destroyed, there is no time to show.
+                if (_signInTimeoutSeconds <= 0f || this == null)
+                {
+                    continue;
+                }
+
+                var elapsed = Time.realtimeSinceStartup - startTime;
+                var secondsLeft = Mathf.CeilToInt(_signInTimeoutSeconds - elapsed);
+                if (secondsLeft <= 0)
+                {
+                    ShowAuthenticationError();
+                    return false;
+                }
+
+                // The label is rewritten only when the displayed second changes.
+                if (secondsLeft != shownSeconds)
+                {
+                    shownSeconds = secondsLeft;
+                    ShowTimeLeft(secondsLeft);
+                }
+            }
+        }
+
+        private void ShowTimeLeft(int secondsLeft)
+        {
+            _messageLabel.Text.text = string.Format(
+                "{0} ({1}:{2:00})",
+                Messages.Figma.PleaseContinueAuthenticationInBrowser,
+                secondsLeft / 60,
+                secondsLeft % 60);
+        }
+
+        private void ShowAuthenticationError()
+        {
+            _messageLabel.Text.text = Messages.Figma.Errors.ErrorWhileAuthenticatingInFigmaPleaseTryAgain;
+            _messageLabel.IsError = true;
+            SetAuthenticationEnabled(true);
         }
 
         private void PlatformAwake()
@@ -157,5 +211,9 @@
         private Button _cancelButton;
         private ErrorText _messageLabel;
         private int _authenticationAttempt;
+
+        [SerializeField]
+        [Tooltip("Seconds to wait for the browser sign-in. Zero or less waits without a limit.")]
+        private float _signInTimeoutSeconds = 300f;
     }
 }
